While a terminal connection is being set up, the connecting state accepts one request to be held for later and refuses another while one is held. That rule is written out in full in thirty request handlers, and twelve of them also repeat a check that the required guide is enabled, with a negated condition each time. One slip in any copy would make a single request behave differently, and nobody would spot it easily. Please have each rule stated once, so every handler shows only what is specific to it. Which requests are accepted, which errors are raised and their order must stay exactly as they are.

Each request handler I am looking at does the same small job. It asks the context whether an event is already pending, calls actionErrorRequestInProgress if so, and then calls the one actionSetPending method that belongs to the request. Only that last call differs between activate, commit, login, transaction and the others. The four lines above it are the same text every time.

I count thirty handlers with that block. Eighteen have nothing else in front of it. The other twelve, from closeReader to showDialog, first test whether a guide is enabled and call actionErrorDisabledFeature if it is not. Those twelve are eleven lines of body code, braces included, of which two carry information: which guide is needed and which request is stored.

The cause is simply that the rule has no name. A new request for this state means copying a neighbour and changing the last line, and for a guide request the condition as well. The likely mistake is leaving the wrong guide in the copied condition or losing the pending check. Either one compiles and looks right at a glance, because the surrounding text is so familiar.

I want two private methods in this class. checkRequestAllowed holds the pending-event check. checkGuideRequestAllowed takes a bool saying whether a suitable guide is enabled, calls actionErrorDisabledFeature when it is false, and then calls checkRequestAllowed. A plain handler becomes one check followed by its actionSetPending call, and a guide handler becomes the same shape with its guide condition as the argument.

The order inside the guide method matters. Today a guide handler looks at the guide first and at the pending event second. Take openReader when conditionHasGuideUnattended gives false and conditionHasPendingEvent would give true. The present lines reach actionErrorDisabledFeature first. With the new lines the argument is false, so checkGuideRequestAllowed also calls actionErrorDisabledFeature before it asks about the pending event. Putting both checks in one method fixes that order in one place, where two separate calls per handler would leave it to each author.

The error actions probably throw, since a handler that has just reported a request in progress would otherwise go on to store the new one. That still has to be checked in the context, but I do not want the result to depend on it. If an error action returned normally, the present code would fall through to the next check and then to the actionSetPending call. The new methods contain no return statement and give no result, so the same fall-through happens. In both cases the context receives the same calls in the same sequence.

That is also why I do not have the checks return a bool for the handlers to test. It would put an if back into all thirty handlers, and it would quietly decide what happens after an error action returns. That decision is not part of this work.

Another shape would be a single method that takes the store action as a delegate, so that activate would be one line passing Context.actionSetPendingActivate. It is shorter, but it needs every actionSetPending method to have a signature that fits the delegate, and it puts an extra indirection between the handler and the thing it does. Keeping the actionSetPending call as a plain statement leaves the handlers easy to search and to step through in a debugger.

I also consider moving the checks up into DefaultState so that other states can share them. I hold back because holding a request for later is what this state does while the connection is initialising, and other states probably treat an incoming request differently. Private methods keep the rule where it applies and add nothing to the surface that other classes see. Connecting is created in several other states from just a Context, and nothing here asks for more than that.

ejectCard is the one handler whose guide condition is not a single call. It reports a disabled feature only when neither conditionHasGuideUnattended nor conditionHasGuideAdvancedRetail holds. Stated positively, the request is allowed when the first or the second is true, so the argument is the two calls joined with ||. With the unattended guide off and the advanced retail guide on, the present condition is true && false, which is false, so no error is reported. The new argument is false || true, which is true, and again no error is reported. With both off, the old condition is true and the new argument is false, and both lead to actionErrorDisabledFeature.

Short-circuiting matches as well. Today, if the unattended guide is on, the left side of && is false and the advanced retail guide is never asked. With ||, a true left side also stops the evaluation. So even the number of queries made to the context is unchanged for that handler, and for the other eleven guide handlers it is one query before and one query after.

For the plain handlers one example is enough. When login is called and conditionHasPendingEvent gives false, both forms call only actionSetPendingLogin after the query. When it gives true, both call actionErrorRequestInProgress first, now from inside checkRequestAllowed. The one thing that differs is an additional frame in the stack if that action throws, which no caller should be relying on.

The remaining risk is a slip while condensing the handlers, so each guide has to be matched with care. Opening and closing the reader, both maintenance window requests and the service menu need the unattended guide. The balance inquiry and the loyalty query need the advanced retail guide. Both dialog mode requests, the signature capture and the dialog itself need the dialog guide. I give the parameter a positive name, hasGuide, so that the argument reads like the requirement and no handler has to carry a negation.

A test should use a context that records its calls and run over all thirty handlers in table form. For each one it should pin down the recorded sequence with a free slot and with a pending event, and for the guide requests also with the guide off. ejectCard deserves all four combinations of its two guides, and openReader with the guide off and an event pending is the case that guards the order of the two errors. Such a table passes against the present handlers too, which makes it a fair check that nothing has shifted.

@@ -19,19 +19,13 @@
 
         public override void activate()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingActivate();
         }
 
         public override void applicationInformation()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingApplicationInformation();
         }
 
@@ -42,19 +36,13 @@
 
         public override void changeSettings()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingChangeSettings();
         }
 
         public override void commit()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingCommit();            
         }
 
@@ -65,78 +53,54 @@
 
         public override void counterRequest()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingCounterRequest();
         }
 
         public override void deactivate()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingDeactivate();
         }
        
 
         public override void dccRates()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingDccRates();
         }
 
         public override void hardwareInformation()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingHardwareInformation();
         }
         
 
         public override void initTransaction()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingInitTransaction();
         }
 
 
         public override void login()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingLogin();
         }
 
 
         public override void logout()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingLogout();
         }
 
 
         public override void reboot()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingReboot();
             
         }
@@ -144,29 +108,20 @@
 
         public override void reconciliation()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingReconciliation();
         }
 
 
         public override void receiptRequest()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingReceiptRequest();
         }
 
         public override void reconfig()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingReconfig();
         }
 
@@ -174,10 +129,7 @@
 
         public override void softwareUpdate()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingSoftwareUpdate();
         }
 
@@ -185,20 +137,14 @@
 
         public override void systemInformation()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingSystemInformation();
         }
 
 
         public override void transaction()
         {
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
+            checkRequestAllowed();
             Context.actionSetPendingTransaction();
         }
 
@@ -250,158 +196,100 @@
 
         public override void closeReader()
         {
-            if (!Context.conditionHasGuideUnattended())
+            checkGuideRequestAllowed(Context.conditionHasGuideUnattended());
+            Context.actionSetPendingCloseReader();
+        }
+
+        public override void openReader()
+        {
+            checkGuideRequestAllowed(Context.conditionHasGuideUnattended());
+            Context.actionSetPendingOpenReader();
+        }
+
+        public override void ejectCard()
+        {
+            checkGuideRequestAllowed(Context.conditionHasGuideUnattended() || Context.conditionHasGuideAdvancedRetail());
+            Context.actionSetPendingEjectCard();
+        }
+
+        public override void openMaintenanceWindow()
+        {
+            checkGuideRequestAllowed(Context.conditionHasGuideUnattended());
+            Context.actionSetPendingOpenMaintenanceWindow();
+        }
+
+        public override void closeMaintenanceWindow()
+        {
+            checkGuideRequestAllowed(Context.conditionHasGuideUnattended());
+            Context.actionSetPendingCloseMaintenanceWindow();
+        }
+
+        public override void activateServiceMenu()
+        {
+            checkGuideRequestAllowed(Context.conditionHasGuideUnattended());
+            Context.actionSetPendingActivateServiceMenu();
+        }
+
+        public override void balanceInquiry()
+        {
+            checkGuideRequestAllowed(Context.conditionHasGuideAdvancedRetail());
+            Context.actionSetPendingBalanceInquiry();
+        }
+
+        public override void queryLoyalty()
+        {
+            checkGuideRequestAllowed(Context.conditionHasGuideAdvancedRetail());
+            Context.actionSetPendingQueryLoyalty();
+        }
+
+        public override void openDialogMode()
+        {
+            checkGuideRequestAllowed(Context.conditionHasGuideDialog());
+            Context.actionSetPendingOpenDialogMode();
+        }
+
+        public override void closeDialogMode()
+        {
+            checkGuideRequestAllowed(Context.conditionHasGuideDialog());
+            Context.actionSetPendingCloseDialogMode();
+        }
+
+        public override void showSignatureCapture()
+        {
+            checkGuideRequestAllowed(Context.conditionHasGuideDialog());
+            Context.actionSetPendingShowSignatureCapture();
+        }
+
+        public override void showDialog()
+        {
+            checkGuideRequestAllowed(Context.conditionHasGuideDialog());
+            Context.actionSetPendingShowDialog();
+        }
+
+        /// <summary>
+        /// Check that a request can be stored as pending event while connecting.
+        /// Only one event can be pending at a time.
+        /// </summary>
+        private void checkRequestAllowed()
+        {
+            if (Context.conditionHasPendingEvent())
+            {
+                Context.actionErrorRequestInProgress();
+            }
+        }
+
+        /// <summary>
+        /// Check that a request requiring a guide can be stored as pending event while connecting.
+        /// The guide is checked before the pending event.
+        /// </summary>
+        /// <param name="hasGuide">True if a guide providing the request is enabled.</param>
+        private void checkGuideRequestAllowed(bool hasGuide)
+        {
+            if (!hasGuide)
             {
                 Context.actionErrorDisabledFeature();
             }
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
-            Context.actionSetPendingCloseReader();
-        }
-
-        public override void openReader()
-        {
-            if (!Context.conditionHasGuideUnattended())
-            {
-                Context.actionErrorDisabledFeature();
-            }
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
-            Context.actionSetPendingOpenReader();
-        }
-
-        public override void ejectCard()
-        {
-            if (!Context.conditionHasGuideUnattended() && !Context.conditionHasGuideAdvancedRetail())
-            {
-                Context.actionErrorDisabledFeature();
-            }
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
-            Context.actionSetPendingEjectCard();
-        }
-
-        public override void openMaintenanceWindow()
-        {
-            if (!Context.conditionHasGuideUnattended())
-            {
-                Context.actionErrorDisabledFeature();
-            }
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
-            Context.actionSetPendingOpenMaintenanceWindow();
-        }
-
-        public override void closeMaintenanceWindow()
-        {
-            if (!Context.conditionHasGuideUnattended())
-            {
-                Context.actionErrorDisabledFeature();
-            }
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
-            Context.actionSetPendingCloseMaintenanceWindow();
-        }
-
-        public override void activateServiceMenu()
-        {
-            if (!Context.conditionHasGuideUnattended())
-            {
-                Context.actionErrorDisabledFeature();
-            }
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
-            Context.actionSetPendingActivateServiceMenu();
-        }
-
-        public override void balanceInquiry()
-        {
-            if (!Context.conditionHasGuideAdvancedRetail())
-            {
-                Context.actionErrorDisabledFeature();
-            }
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
-            Context.actionSetPendingBalanceInquiry();
-        }
-
-        public override void queryLoyalty()
-        {
-            if (!Context.conditionHasGuideAdvancedRetail())
-            {
-                Context.actionErrorDisabledFeature();
-            }
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
-            Context.actionSetPendingQueryLoyalty();
-        }
-
-        public override void openDialogMode()
-        {
-            if (!Context.conditionHasGuideDialog())
-            {
-                Context.actionErrorDisabledFeature();
-            }
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
-            Context.actionSetPendingOpenDialogMode();
-        }
-
-        public override void closeDialogMode()
-        {
-            if (!Context.conditionHasGuideDialog())
-            {
-                Context.actionErrorDisabledFeature();
-            }
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
-            Context.actionSetPendingCloseDialogMode();
-        }
-
-        public override void showSignatureCapture()
-        {
-            if (!Context.conditionHasGuideDialog())
-            {
-                Context.actionErrorDisabledFeature();
-            }
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
-            Context.actionSetPendingShowSignatureCapture();
-        }
-
-        public override void showDialog()
-        {
-            if (!Context.conditionHasGuideDialog())
-            {
-                Context.actionErrorDisabledFeature();
-            }
-            if (Context.conditionHasPendingEvent())
-            {
-                Context.actionErrorRequestInProgress();
-            }
-            Context.actionSetPendingShowDialog();
+            checkRequestAllowed();
         }
 
         public override System.String getName()
